When the process is killed or the machine loses power while a state file is being written, the uniquely named temporary file stays beside the target for good. Nothing ever cleans it up, so a runtime directory on a machine where hosts are often killed slowly fills with dead partial files. Successful state writes should also clear such leftovers for the same state file. A temporary file that another writer may still be using must be left alone, as must files that merely look similar. A cleanup problem must never turn a successful write into a failure.

WriteStateFile builds a candidate name from the target path, a random GUID in the N format and `.tmp`, creates that file with `FileMode.CreateNew`, and then moves it over the target with `overwrite: true`. The comment above the method promises that a crash or power loss leaves either the prior state or the new one. That holds for the target. It says nothing about the temporary file, and that is where the gap lies.

The only thing that removes a temporary file today is the method's own finally block. A killed process or a power loss never runs it. Because every write draws a fresh GUID, no later write reuses or overwrites the abandoned name either. Each interruption between creation and move therefore leaves one more file behind permanently. The same method also serves the entry point, the preloader runner and the chainloader adapter, so more than one state file can collect leftovers.

A fixed temporary name would avoid the build-up, since the next write could simply replace it, but the comment beside the candidate name explains that the GUID keeps concurrent writers apart. I want to keep that property. So the names stay as they are, and a separate sweep looks for old siblings of the target. I put the age limit in `AbandonedTemporaryFileAge` and set it to one hour. A state document is a small piece of text, so a live write should finish far sooner than that, and an hour still clears debris on the next start in most cases.

The age check matters more than it may seem. `FileShare.None` probably stops a deletion on Windows while the other writer holds the file, but it does not give that protection on every platform, and there is also a short window after the stream closes and before the move. Deleting a file in that window would make the other writer's move throw. Comparing the last write time with a cutoff covers both situations without any coordination between processes.

Matching has to be narrow as well. The directory search uses the target's file name, a dot, a wildcard and `.tmp`, and then the part between prefix and extension must parse as a GUID in the N format. A file such as `state.json.backup.tmp` fits the wildcard but fails the parse, so it stays. Temporary files for a differently named state file do not share the prefix, so each target only cleans up after itself.

Take a target `/g/state.json` with a two-day-old `/g/state.json.0123456789abcdef0123456789abcdef.tmp` next to it. At present a successful write replaces `state.json` and the old file remains, however many writes follow. With the sweep, the same write replaces `state.json` and then deletes the old file. If that file were written five minutes ago, it would survive this write and go with the first successful one after it passes the hour.

I run the sweep directly after the move, so the new state is already visible before any housekeeping starts, and a failed write still throws what it throws now without reaching the sweep. Inside the helper, an error on a single file is swallowed so that the remaining files still get their turn, and an error while listing the directory is swallowed around the whole loop. If two processes sweep at once, one of them may find a file already gone, and `File.Delete` accepts a missing file. The price is one directory listing per successful write, which I find acceptable for occasional state reports.

A test should place four files beside a target: a GUID-named one with its last write time set back two hours, a fresh GUID-named one, an old one whose middle part is not a GUID, and an old GUID-named one belonging to another target. After one write, only the first should be gone and the target should hold the new text. The file header's description of the write sequence also needs to mention the cleanup.

@@ -3,7 +3,8 @@
  * WriteState fills blank paths with defaults derived from the game root and checks which
  * assemblies and which preloader state file exist. It then decides readiness and the execution
  * path from mode and status, and hands the assembled text to WriteStateFile. WriteStateFile writes
- * a uniquely named temporary file beside the target and moves it over the target. WriteState
+ * a uniquely named temporary file beside the target and moves it over the target, then clears
+ * away old temporary files that interrupted writes of the same target left behind. WriteState
  * swallows every exception, so callers never learn whether the file was written; WriteStateFile
  * itself lets failures propagate after removing its temporary file.
  */
@@ -25,6 +26,11 @@
         const string Il2CppPreloaderStateFileName = "openacai-il2cpp-preloader-state.json";
         const string RuntimeCoreAssemblyName = "Dortelio.Loader.dll";
         const string BootstrapAssemblyName = "Dortelio.Bootstrap.dll";
+        const string TemporaryFileExtension = ".tmp";
+
+        // A live write finishes far sooner than this, so an older temporary file belongs to a
+        // process that was interrupted before it could move or delete the file.
+        static readonly TimeSpan AbandonedTemporaryFileAge = TimeSpan.FromHours(1);
 
         internal static void WriteState(
             string gameRoot,
@@ -160,6 +166,35 @@
             }
         }
 
+        // An interrupted process never reaches the finally block in WriteStateFile, so its
+        // temporary file stays behind under a name that no later write reuses. Only files named
+        // <target>.<GUID in N format>.tmp that are past the age limit are removed. The sweep is
+        // best effort: the state is already in place when it runs, so every error is ignored.
+        static void RemoveAbandonedTemporaryFiles(string statePath)
+        {
+            try {
+                string prefix = Path.GetFileName(statePath) + ".";
+                string directory = Path.GetDirectoryName(statePath)!;
+                DateTime cutoffUtc = DateTime.UtcNow - AbandonedTemporaryFileAge;
+                foreach (string path in Directory.GetFiles(directory,
+                    prefix + "*" + TemporaryFileExtension)) {
+                    // The wildcard also matches names such as <target>.backup.tmp, which this
+                    // class never creates and must not delete.
+                    string name = Path.GetFileName(path);
+                    if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                    string suffix = Path.GetFileNameWithoutExtension(name.Substring(prefix.Length));
+                    if (!Guid.TryParseExact(suffix, "N", out _)) continue;
+
+                    // One file that cannot be removed does not keep the others from being tried.
+                    try {
+                        if (File.GetLastWriteTimeUtc(path) < cutoffUtc) File.Delete(path);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
         // Replace the visible state only after the complete document exists.
         // A crash or power loss must leave either the prior state or the new
         // one, never a torn JSON object for monitors to interpret as final.
@@ -177,7 +212,9 @@
 
                 // A random GUID suffix keeps concurrent writers from sharing a temporary file, and
                 // CreateNew throws rather than overwriting if the name already exists.
-                string candidatePath = statePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                // RemoveAbandonedTemporaryFiles recognizes leftovers by this same name pattern.
+                string candidatePath = statePath + "." + Guid.NewGuid().ToString("N")
+                    + TemporaryFileExtension;
                 using (var stream = new FileStream(candidatePath, FileMode.CreateNew,
                     FileAccess.Write, FileShare.None)) {
                     // temporaryPath is set only after this call has created the file, so the
@@ -192,6 +229,8 @@
                 // overwrite: true replaces an existing state file; without it every write after
                 // the first would throw because the target exists.
                 File.Move(temporaryPath, statePath, overwrite: true);
+                // Housekeeping waits until the new state is visible and never throws.
+                RemoveAbandonedTemporaryFiles(statePath);
             }
             finally {
                 // After a successful move the temporary path no longer exists and File.Delete does
